The library retriever factory always hands out the same built-in implementation for each of its six retriever kinds. An application or test that needs a different source for just one of them, such as share URLs, has to write a whole factory of its own.

Let the owner of a factory substitute its own way of producing any single kind while the others keep working as they do. Substitution should affect only that factory. A missing substitute, or one for a kind the factory does not offer, should be refused immediately. Factories without substitutions must behave exactly as today.

Each creation method here is a single `return new ...` of a fixed class, so the choice of implementation is welded into the method body. The constructor is empty and the class keeps no state, which means nothing can influence what comes out. The methods are not virtual either, so a derived class cannot simply override one of them. Whoever wants a different `IShareUrlDataRetriever` ends up implementing `ILibraryDataRetrieverFactory` in full and repeating the other five constructions.

That matters because callers reach retrievers only through this factory. The share view model, the publisher view models and the navigation view model all ask the factory on their context for what they need. This is the natural place to swap one source, and today it is the one place that offers no way to do so.

The smallest option would be to mark the six methods `virtual`. I decide against it because every combination of replacements would then need its own subclass, and a test wanting one fake would have to declare a class for it. Constructor parameters are no better: six optional delegates make an awkward signature, and `new LibraryDataRetrieverFactory()` has to keep working for the presenter data and session context classes. Instead I keep one creator per retriever interface in `m_creators`, fill it with the present implementations in the default constructor, and let `ReplaceRetriever` exchange one entry.

With the table in place, the creation methods all become a call to a private `Create<TRetriever>()` that looks up the creator for the interface and invokes it. Their signatures do not move, so code that holds the interface compiles and behaves as before. The delegates are stored as `Func<object>`, which would let a wrong class slip in unnoticed, so everything is stored through the generic `SetCreator`, whose parameter is `Func<TRetriever>`. The compiler therefore still checks that each default class implements its interface, as the return types do now, and the cast in `Create` is safe.

Take `CreateShareUrlDataRetriever()` on a fresh factory. Under the present lines it returns a new `ShareUrlDataRetriever`. Under the new lines the lookup for `IShareUrlDataRetriever` finds the default creator and also returns a new `ShareUrlDataRetriever`. If the owner first calls `ReplaceRetriever<IShareUrlDataRetriever>(() => new FakeShareUrl())`, the same method returns a new `FakeShareUrl`, while `CreateChannelListDataRetriever()` on that factory still gives a `ChannelListDataRetriever`. Because the table is an instance field, a second factory is untouched.

The refusal of unknown kinds deserves care. `ReplaceRetriever` checks that the type is already a key, and throws an `ArgumentException` if it is not. This catches a mistake that is easy to make: writing `ReplaceRetriever(() => new FakeShareUrl())` without the type argument makes the compiler infer `FakeShareUrl`, not the interface. Storing that silently would leave the default in force and the caller puzzled. A null creator gets an `ArgumentNullException` on the spot, since otherwise the failure would only appear when some view model later asks for a retriever.

The comment in the navigation method promises that callers never share a retriever or its event subscribers. `Create` invokes the creator on every request and stores no result, so the defaults keep that promise. A supplied creator could still return the same object each time, and the factory has no sensible way to prevent it. I make this part of the documented contract of `ReplaceRetriever` and reword the comment accordingly. The remark about the lazily created web service client is likewise true only of the built-in filter retriever now, so it should say so.

I leave out locking. Once configured, the table is only read, and concurrent reads of a `Dictionary` are fine. Replacing an entry while other threads create retrievers is not, so the documentation asks for replacement before the factory is put to use. I also leave `ILibraryDataRetrieverFactory` alone: extending it would break any other implementation, and consumers of the interface have no business changing the configuration. The consequence is that replacement is open only to code holding the concrete class; letting the classes that construct their own factory accept a configured one would be a separate step.

Tests should pin down that a fresh factory returns the built-in class for all six methods, and a different instance on each of two calls. Further cases should replace one kind and confirm that the other five, and a second factory, are unaffected; that replacing the same kind twice uses the latest creator; and that a null creator and a concrete type argument are both rejected, with the default still in place afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renmevik.Model.Session;
 
 namespace Renmevik.Model.WebSession
@@ -9,13 +11,50 @@
     public class LibraryDataRetrieverFactory : ILibraryDataRetrieverFactory
     {
 
+        // Creator of each retriever offered by this factory, by retriever interface.
+        private readonly Dictionary<Type, Func<object>> m_creators = new Dictionary<Type, Func<object>>();
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public LibraryDataRetrieverFactory() :
             base()
         {
+            SetCreator<INavigationGroupListDataRetriever>(() => new NavigationGroupListDataRetriever());
+            SetCreator<IFilterListDataRetriever>(() => new FilterListDataRetriever());
+            SetCreator<IShareUrlDataRetriever>(() => new ShareUrlDataRetriever());
+            SetCreator<IChannelListDataRetriever>(() => new ChannelListDataRetriever());
+            SetCreator<ICollectionListDataRetriever>(() => new CollectionListDataRetriever());
+            SetCreator<IChannelKeywordTemplateDataRetriever>(() => new ChannelKeywordTemplateDataRetriever());
+        }
 
+        /// <summary>
+        /// Replace the way this factory creates one of its retrievers.
+        /// To be called before the factory is put to use.
+        /// </summary>
+        /// <typeparam name="TRetriever">Retriever interface, as returned by the factory method</typeparam>
+        /// <param name="creator">Called on each request, must return a new instance every time</param>
+        public void ReplaceRetriever<TRetriever>(Func<TRetriever> creator) where TRetriever : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (!m_creators.ContainsKey(typeof(TRetriever)))
+            {
+                throw new ArgumentException(typeof(TRetriever).Name + " is not a retriever interface of this factory.", "creator");
+            }
+            SetCreator<TRetriever>(creator);
+        }
+
+        private void SetCreator<TRetriever>(Func<TRetriever> creator) where TRetriever : class
+        {
+            m_creators[typeof(TRetriever)] = creator;
+        }
+
+        private TRetriever Create<TRetriever>() where TRetriever : class
+        {
+            return (TRetriever)m_creators[typeof(TRetriever)]();
         }
 
         #region ILibraryDataRetrieverFactory Members
@@ -26,9 +65,9 @@
         /// <returns>Date retriever object</returns>
         public INavigationGroupListDataRetriever CreateNavigationGroupListDataRetriever()
         {
-            // Every factory method returns a new instance, so callers never share a retriever or
-            // its event subscribers.
-            return new NavigationGroupListDataRetriever();
+            // Every factory method calls its creator anew, and creators return a new instance, so
+            // callers never share a retriever or its event subscribers.
+            return Create<INavigationGroupListDataRetriever>();
         }
 
         /// <summary>
@@ -37,8 +76,8 @@
         /// <returns>Retriever object</returns>
         public IFilterListDataRetriever CreateFilterListDataRetriever()
         {
-            // Each filter retriever lazily creates its own web service client.
-            return new FilterListDataRetriever();
+            // Each default filter retriever lazily creates its own web service client.
+            return Create<IFilterListDataRetriever>();
         }
 
         /// <summary>
@@ -47,7 +86,7 @@
         /// <returns>Retriever object</returns>
         public IShareUrlDataRetriever CreateShareUrlDataRetriever()
         {
-            return new ShareUrlDataRetriever();
+            return Create<IShareUrlDataRetriever>();
         }
 
         /// <summary>
@@ -56,7 +95,7 @@
         /// <returns></returns>
         public IChannelListDataRetriever CreateChannelListDataRetriever()
         {
-            return new ChannelListDataRetriever();
+            return Create<IChannelListDataRetriever>();
         }
 
         /// <summary>
@@ -65,7 +104,7 @@
         /// <returns></returns>
         public ICollectionListDataRetriever CreateCollectionListDataRetriever()
         {
-            return new CollectionListDataRetriever();
+            return Create<ICollectionListDataRetriever>();
         }
 
         /// <summary>
@@ -74,7 +113,7 @@
         /// <returns></returns>
         public IChannelKeywordTemplateDataRetriever CreateChannelKeywordTemplateDataRetriever()
         {
-            return new ChannelKeywordTemplateDataRetriever();
+            return Create<IChannelKeywordTemplateDataRetriever>();
         }
 
 
